Each of the four script arguments is identified by a GUID literal that is written out three times: when its binding is resolved, when it is subscribed on load, and when it is unsubscribed on stop. The condition deciding whether a binding is subscribed is also repeated for every argument on both sides. A slip in any copy could leave a subscription behind or attach to the wrong argument. Each identifier and the subscription rule should be stated once, with load and stop both relying on them. Which bindings are resolved, subscribed and released, and in what order, must stay the same.

The load method resolves four bindings through the argument engine, then subscribes this object to those that qualify, and _Stop undoes the subscriptions. All of this is keyed by GUID, and every GUID is typed in full at each use. The identifier for _Name, starting e5faefc1, stands in the GetBoundValue call, in the test before Advise and in the test before Unadvise. The other three follow the same pattern, so twelve literals carry four facts.

The rule for subscribing is copied as well. Eight lines each ask whether the argument is a start-script one and whether the binding is non-null. The comment in _Stop says it uses the same tests as the load, but only careful copying makes that true. The literals agree today, so this is not a live fault. The weakness is that one changed digit in a single _Stop line still compiles, and the release would then depend on some other argument's flag, or on a lookup that finds nothing.

I want each identifier held in one place, next to the fields for the bindings it belongs to. Static readonly Guid fields suit this, because a Guid cannot be a const in C#. Constant strings would also remove the repetition, but every use would still have to build a Guid from them, which keeps noise at the call sites. The text of the four literals carries over unchanged, since those values tie the script to its arguments.

For the rule I want one private predicate that takes the identifier and the binding, used by both load and stop. A second small method can hold the cast to ArgumentEngineWithBoundValues and the GetBoundValue call, which are otherwise repeated four times. I considered going further, with an array of identifier and binding pairs walked by a loop, or a list of what was actually subscribed. The array needs the named fields filled from it or kept beside it, which is more machinery than four arguments deserve. The list would change behaviour: stop would no longer consult IsStartScript when it runs.

Evaluation order inside the predicate matters. Today GetArgument is called and IsStartScript read before the null check, even when the binding is missing. I keep that order, so an exception from the lookup surfaces in the same situations as now. Resolution reads Module, which is assigned on the first line of the load method, so the helper always has it. The four resolutions still come before any Advise, and both sequences keep the order _Name, _Value, _Acked, _Active.

Take _Value, whose identifier starts cf6bc7b0, with IsStartScript true and a resolved binding. Under the present lines the condition is true and _Value.Advise(this) runs; with the predicate it returns true and the same call follows. If IsStartScript is true but GetBoundValue gave null, the condition is false before and after, and neither Advise nor Unadvise is reached. If IsStartScript is false, the null check is skipped in both forms and nothing is subscribed.

One timing difference exists: the Guid values are built once for the type instead of on every load and stop. Since Guid is an immutable value type and the four literals are well formed, this has no visible effect. The fields and both helpers are private, so nothing changes for whoever loads or stops the script. The explanation of the subscription condition belongs with the predicate now, so it moves there from the load method, while the remark in _Stop about using the same tests stays accurate and is easier to trust.

A test should pin the pairing, using a stand-in argument engine if one can be substituted, which still has to be checked. For each of the four arguments it should cover start-script on and off, with the binding present and absent, and confirm that Advise happens only when both hold. It should then stop the script with unchanged flags and confirm exactly one matching Unadvise for each Advise. It is also worth asserting that each property's binding is requested with its own identifier, because swapping two of the shared values is a mistake that would now affect load and stop alike.

@@ -31,6 +31,13 @@
 			ScriptDescriptor Client;
 			ScriptModule Module;
 
+
+      // Identifiers of the script arguments. Resolving, subscribing and unsubscribing all
+      // refer to an argument through these.
+      static readonly Guid _NameId = new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c");
+      static readonly Guid _ValueId = new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994");
+      static readonly Guid _AckedId = new Guid("60f64a85-ea46-4976-ab01-22406612a9ca");
+      static readonly Guid _ActiveId = new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9");
 
       BoundValue _Name;
       BoundValue _Value;
@@ -122,18 +129,15 @@
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
 
-			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c"));
-			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
-			_Acked = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
-			_Active = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
+			_Name = ResolveBoundValue(_NameId);
+			_Value = ResolveBoundValue(_ValueId);
+			_Acked = ResolveBoundValue(_AckedId);
+			_Active = ResolveBoundValue(_ActiveId);
 
-
-			// Each binding is subscribed only if its argument is a start-script one and the
-			// binding exists.
-			if (Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript && _Name != null) _Name.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994")).IsStartScript && _Value != null) _Value.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript && _Acked != null) _Acked.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript && _Active != null) _Active.Advise(this);
+			if (NeedsSubscription(_NameId, _Name)) _Name.Advise(this);
+			if (NeedsSubscription(_ValueId, _Value)) _Value.Advise(this);
+			if (NeedsSubscription(_AckedId, _Acked)) _Acked.Advise(this);
+			if (NeedsSubscription(_ActiveId, _Active)) _Active.Advise(this);
 
 
 			_StartUserCode();
@@ -142,10 +146,10 @@
 			_StopUserCode();
 
 			// Uses the same tests as the load, so every subscription made there is removed here.
-			if (Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript && _Name != null) _Name.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994")).IsStartScript && _Value != null) _Value.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript && _Acked != null) _Acked.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript && _Active != null) _Active.Unadvise(this);
+			if (NeedsSubscription(_NameId, _Name)) _Name.Unadvise(this);
+			if (NeedsSubscription(_ValueId, _Value)) _Value.Unadvise(this);
+			if (NeedsSubscription(_AckedId, _Acked)) _Acked.Unadvise(this);
+			if (NeedsSubscription(_ActiveId, _Active)) _Active.Unadvise(this);
 
 		}
 
@@ -161,6 +165,16 @@
 			} catch (System.Exception xx) {
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, xx);
 			}
+		}
+
+		BoundValue ResolveBoundValue(Guid argumentId) {
+			return ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(argumentId);
+		}
+
+		// A binding is subscribed only if its argument is a start-script one and the
+		// binding exists. Load and stop both decide by this test.
+		bool NeedsSubscription(Guid argumentId, BoundValue boundValue) {
+			return Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && boundValue != null;
 		}
 
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender) {
